When one of the bank statement import tests fails, the output says too little. A setup statement that breaks is not named, a refused file that is accepted shows only a true/false mismatch, and a wrong stored value is printed without its column. The temporary document folder also stays behind whenever a check fails, because it is removed only at the very end of a passing test. Failures should state which statement, result text or column they concern, a missing batch or record should be reported as such, and the folder should always go away. No existing check may be weakened.

Both tests end with a `Directory.Delete` on the document path, and that call is the last statement of each. An xunit assertion throws, so any failed check skips the deletion. Each run in which a check fails leaves another "imp" folder with a random name under the temp directory, with the statement file possibly still in it. The name is new every time, so nothing later would pick the leftovers up by accident.

The second weakness is what the failures say. The first test does pass `sResult` as the message when it checks for the "OK;" prefix, so the import's own explanation reaches the output there. The refusal test checks the same prefix with a bare `Assert.False`, and neither `File.Exists` check has a message. When those fail, the output is only that true was found where false was expected, or the reverse, and I have to open the source at the reported line to learn what it was about.

For the folder I let the test class implement `IDisposable`. xunit builds a new instance of the class for every test and calls `Dispose` afterwards, also when the test has thrown. A field initialiser can therefore hold the random path, one per test, and `Dispose` can delete it. A try/finally in each body would work too, but it would indent two whole tests and repeat the same clean-up twice, while the class-level hook states it once and leaves the test steps readable.

`Dispose` has to cope with a test that never gets as far as creating the folder. In the first test the SQL setup runs before the path is used, so a failing insert means there is no directory at all. An unguarded delete would then add a second, irrelevant exception to the real one. So I ask `Directory.Exists` first. If the folder exists and cannot be deleted, the exception still comes out, as it does today from the last line of a passing test; a file handle left open by the import should remain a failure.

The setup loop sends a list of deletes and inserts through `glDBExecute` one after another. If one throws, the stack trace points at the same single line whichever statement was being run. I catch the exception there and throw an `InvalidOperationException` whose message contains the SQL text, keeping the original as the inner exception so the database's own reason survives. This assumes `glDBExecute` reports trouble by throwing, which is probably so but still has to be checked; if it signalled errors through its return value, this wrapper would simply do nothing.

After a successful import the first test goes straight from the file check to reading the record by `lBatchID`. If the result starts with "OK;" but the ID is still 0, the query looks for batch 0, and the failure then appears somewhere in the field access, far from its cause. I check that the ID is not 0 first and include the result text. This is a new check, but it demands nothing that the following queries do not already depend on.

The same applies to a batch without a record. What an empty `Recordset` does when a field is read is not something I want the diagnosis to depend on. I ask for `BankRecordID` through `glGetDBValue`, which the test already uses for the link row, and fail with the batch number if it comes back as 0. A lookup without a hit probably yields 0; should it throw instead, the test still fails at the right spot, only with a less friendly text.

For the stored values, `Assert.Equal` prints expected and actual but not the column. Two of the checks expect 5401, one for `CustomerID` and one for the linked `OpenItemID`, so their failures look alike apart from the line number. `Assert.Equal` has no overload that takes a message, so a small generic helper compares with `Equals` and calls `Assert.True` with a text naming the value. Type inference settles on one common type for both arguments, so an integer literal against a wider integer is converted before the comparison, as happens today. Decimals compare by value, so 119 and 119.00 stay equal.

Take a link row that points to item 0 as an example. With the present line the output is expected 5401, actual 0. With the new one it reads "OpenItemID linked to the record is '0', expected '5401'". The quotes matter for `FromName1`: an empty name shows as '' rather than as a gap in the sentence.

Now take a camt.052 file that the import wrongly accepts with a result of "OK;12". At present the prefix check reports only that true was found instead of false. Afterwards it says "The camt.052 report was accepted with: OK;12", which shows at once what the import returned. The `Assert.Contains` on the message version needs no help, since xunit prints the searched text itself when it fails.

What the tests require stays in force: the expected amounts, the name, both IDs, the closing balance, the returned batch ID of 0 and the two file states are all still checked against the same values. The import calls and the way the import folder is built from the document path are untouched. The path itself is formed by the same expression as before, only once in the field instead of in both bodies.

The comment at the top says that each test deletes its folder at the end, which would no longer describe how it works, so it has to name `Dispose` instead. The remark about the random folder name moves to the field that now owns it. I add no separate test for the clean-up or for the message texts. To confirm them by hand it is enough to change one expected value temporarily and look at both the output and the temp directory.

@@ -3,7 +3,8 @@
  * open-item link that the import writes, or the refusal and kept file for an unsupported message.
  * The first test clears and inserts its own rows with ID 5401 and the March 2029 period, then
  * writes the XML below into a temporary document path. Each test creates a fresh folder under the
- * temp directory and deletes it at the end.
+ * temp directory; Dispose deletes it whether the test passes or fails. The failure messages name
+ * the setup statement, the import's result text or the stored value they are about.
  */
 using System;
 using System.IO;
@@ -17,8 +18,12 @@
 // the import folder becomes a batch of the house bank with one record, which the end-to-end
 // reference matches to the customer's open item.
 [Collection("OpenItems")]
-public class AccountingImportTests
+public class AccountingImportTests : IDisposable
 {
+    // xunit creates one instance per test, so each test gets its own folder; the new GUID keeps
+    // files from earlier runs out of the import folder.
+    readonly string sDocPath = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// One statement with one credit entry of 119.00 EUR whose end-to-end reference E2E-5401 equals
     /// the ReferenceText of open item 5401; the closing balance (CLBD) of 1119.00 is what the batch
@@ -51,9 +56,17 @@
             "INSERT INTO tdCustomers (CustomerID, CustomerNumber) VALUES (5401, 'K-5401')",
             "INSERT INTO tdOpenItemsDebtMain (OpenItemID, OpenItemNr, CustomerID, DivisionNr, CurrUnit, ReferenceText, DueDate, SumInvoiced, SumInvoicedInternal)" +
             " VALUES (5401, 'RE-5401', 5401, " + oClientInfo.oClientProperties.lDivisionNr + ", 'EUR', 'E2E-5401', '2029-03-31', 119, 119)" })
-            DataMethods2.glDBExecute(oClientInfo, sSql);
-        // A new GUID folder per run keeps files from earlier runs out of the import folder.
-        oClientInfo.sDocPath = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                DataMethods2.glDBExecute(oClientInfo, sSql);
+            }
+            catch (Exception ex)
+            {
+                // All statements run through the one line above, so the message has to say which
+                // of them failed.
+                throw new InvalidOperationException("Setup statement failed: " + sSql, ex);
+            }
+        oClientInfo.sDocPath = sDocPath;
         // The import folder lies under the document path, in a subfolder named by gsEncryptString
         // of the current database name, so the file must be written to exactly this path to be
         // found by name.
@@ -68,23 +81,26 @@
         Assert.True(sResult.StartsWith("OK;"), sResult);
         // A successful import removes the file from the import folder; compare the refused case,
         // where it stays.
-        Assert.False(File.Exists(Path.Combine(sFolder, "camt5401.xml")));
+        Assert.False(File.Exists(Path.Combine(sFolder, "camt5401.xml")), "camt5401.xml is still in the import folder after: " + sResult);
+        // A missing batch or record is reported here, before the field checks below read from it.
+        Assert.True(lBatchID != 0, "No batch ID came back with: " + sResult);
+        Assert.True(DataMethods.glGetDBValue(oClientInfo, "BankRecordID", "tdBankAccountImportRecords", "BankRecordBatchID=" + lBatchID) != 0,
+            "Batch " + lBatchID + " holds no record after: " + sResult);
         Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "BankRecordID,ValuePayed,CustomerID,FromName1,FromBankIBAN", "tdBankAccountImportRecords", "BankRecordBatchID=" + lBatchID);
-        Assert.Equal(119m, rs["ValuePayed"].cValue);
-        Assert.Equal("Kunde 5401", rs["FromName1"].sValue);
-        Assert.Equal(5401, rs["CustomerID"].lValue);
+        CheckValue("ValuePayed of the record", 119m, rs["ValuePayed"].cValue);
+        CheckValue("FromName1 of the record", "Kunde 5401", rs["FromName1"].sValue);
+        CheckValue("CustomerID of the record", 5401, rs["CustomerID"].lValue);
         // The link row ties the imported record to open item 5401, the item whose ReferenceText
         // matches the file's end-to-end reference.
-        Assert.Equal(5401, DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdBankAccountImportRecordOpenItems", "OpenItemType=0 AND BankRecordID=" + rs["BankRecordID"].lValue));
-        Assert.Equal(1119m, DataMethods.gcGetDBValue(oClientInfo, "CLBD", "tdBankAccountImportBatches", "BankRecordBatchID=" + lBatchID));
-        Directory.Delete(oClientInfo.sDocPath, true);
+        CheckValue("OpenItemID linked to the record", 5401, DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdBankAccountImportRecordOpenItems", "OpenItemType=0 AND BankRecordID=" + rs["BankRecordID"].lValue));
+        CheckValue("CLBD of the batch", 1119m, DataMethods.gcGetDBValue(oClientInfo, "CLBD", "tdBankAccountImportBatches", "BankRecordBatchID=" + lBatchID));
     }
 
     [Fact]
     public void StatementOfAnotherCamtMessageIsRefusedAndTheFileKept()
     {
         ClientInfo oClientInfo = goSession();
-        oClientInfo.sDocPath = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N"));
+        oClientInfo.sDocPath = sDocPath;
         string sFolder = Path.Combine(oClientInfo.sDocPath, StringFunctions.gsEncryptString(oClientInfo.oClientProperties.get_sCurrentDatabase(false)), "Import");
         Directory.CreateDirectory(sFolder);
         // A camt.052 account report instead of a camt.053 statement: only the namespace and an
@@ -93,12 +109,30 @@
 
         int lBatchID = 0;
         string sResult = BankRecords.gsXMLImport(oClientInfo, "camt052.xml", 2, ref lBatchID, false, 0);
-        Assert.False(sResult.StartsWith("OK;"));
+        Assert.False(sResult.StartsWith("OK;"), "The camt.052 report was accepted with: " + sResult);
         // The refusal text names the message version found in the file's namespace, no batch ID is
         // returned and the file is left in place.
         Assert.Contains("camt.052.001.02", sResult);
-        Assert.Equal(0, lBatchID);
-        Assert.True(File.Exists(Path.Combine(sFolder, "camt052.xml")));
-        Directory.Delete(oClientInfo.sDocPath, true);
+        CheckValue("Batch ID of the refused import", 0, lBatchID);
+        Assert.True(File.Exists(Path.Combine(sFolder, "camt052.xml")), "camt052.xml has left the import folder after: " + sResult);
+    }
+
+    /// <summary>
+    /// Compares like Assert.Equal, but names the value in the failure message, because several
+    /// checks expect the same number.
+    /// </summary>
+    static void CheckValue<T>(string sWhat, T oExpected, T oActual)
+    {
+        Assert.True(Equals(oExpected, oActual), sWhat + " is '" + oActual + "', expected '" + oExpected + "'");
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one, and removes the test's document path.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test that fails during its database setup has not created the folder yet.
+        if (Directory.Exists(sDocPath))
+            Directory.Delete(sDocPath, true);
     }
 }
